The options window keeps four yes/no settings as pairs of radio buttons. The rule for a pair is written out by hand for every setting. On load, both buttons are set to opposite values, and each getter is called twice. On OK, the first button's checked state is read back. Nothing ties the halves of a pair together. A pair added or edited later can easily get one half wrong, or leave a button unset so that saving fails. I want each pair loaded and saved through one shared rule. What gets saved must stay exactly as it is.

The dialog's constructor loads nine values from the LayoutSettings singleton. Five go into fields: the projects folder and four "disable" flags. The other four are yes/no settings shown as radio pairs. For each pair the constructor writes the setting to the first button's IsChecked and the negated setting to the second button's IsChecked. Each time it calls the LayoutSettings getter twice, for example DataLoggerWriteGraphFiles() once for copyVideoFilesRadioButton and again for dontCopyVideoFilesRadioButton. The OK handler then reads only the first button of each pair through IsChecked.Value and passes that to the matching setter.

The problem is that a single rule is written out eight times across two methods. The rule is that the first button carries the value, the second carries its opposite, and only the first is read back. A comment above the first pair states it, but the code does not enforce it. Take a pair whose second button is assigned without the negation, or whose first button is never assigned. Saving from the untouched dialog would store the wrong value in the first case. In the second, IsChecked would keep its default of false, so OK would store false whatever the setting held.

I want two small private helpers that state the rule once. SetRadioPair takes the two buttons and a bool. It sets the first button to the value and the second to its negation, so both halves are always definite. ReadRadioPair takes the first button and returns IsChecked.Value. The constructor then makes one call per pair, and the OK handler reads each pair through one call. The body of the read helper is the same expression that stands there today, so its behaviour does not change. I keep both helpers static because they touch only their arguments and not the dialog's state.

I put each helper in its own region, next to the method that uses it. SetRadioPair goes just before the OnPropertyChanged region and ReadRadioPair just before the eventCancel_Click region. The file already gives every method its own region and marks each one NoInlining, so the helpers follow that pattern rather than sitting in a separate block. RadioButton comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I considered a more ambitious shape. That would be a table of pairs, each holding a getter delegate, a setter delegate and the two buttons, looped over on load and save. It would remove more text, but it mixes the radio pairs with the four disable flags that sit between them. It would also hide which LayoutSettings method goes with which button behind delegates, and those pairings are exactly what a reader checks when a setting saves to the wrong place. The plain calls keep every pairing visible on one line while the rule lives in one spot.

I also considered having ReadRadioPair take both buttons and derive the value from the pair, perhaps checking that they disagree. That would change what happens in odd states. Today only the first button decides, and a null first button throws. The task is to keep saving exactly as it is, so the read helper deliberately looks only at the first button and keeps the Value call.

One visible difference is in the number of calls. Each yes/no getter, such as PromptAnswer(), is now called once in the constructor instead of twice. It probably only reads a stored value, so the buttons end up in the same state. If a getter did work on each call, the change would only remove a redundant read. The disable flags and the projects folder are loaded and saved the same way as before. The OK handler still clears _cancelled before writing anything and then calls Close, so a caller that checks Cancelled after the window closes sees the same result as before.

Here is one example. Suppose PromptAnswer() returns true. Today the constructor calls it twice and gets extractContourGPSDataRadioButton checked and dontExtractContourGPSDataRadioButton unchecked. Pressing OK without touching the pair calls SetPromptAnswer(true). After the change, SetRadioPair receives true once and sets the same two states. ReadRadioPair returns true from the first button, so SetPromptAnswer(true) is called again.

A second example is a user who switches the video pair. Suppose DataLoggerWriteGraphFiles() returns false. Both today and after the change, copyVideoFilesRadioButton starts unchecked and dontCopyVideoFilesRadioButton starts checked. If the user then selects copyVideoFilesRadioButton, the first button reads true on OK. SetDataLoggerWriteGraphFiles(true) is called either way.

The constructor's comment about the pairs becomes partly false once the pairing lives in a helper, so I rewrite it to point at the helpers. The rule itself and the reason for avoiding null move into the helpers' doc comments. The comments in the field block and in the OK handler still hold as written and need no change.

As for edge cases, the helpers never receive null buttons. All eight are named elements that InitializeComponent creates before any SetRadioPair call, and the OK handler only runs once the window is shown. I add no null guard, since that would be a different task. ReadRadioPair is only given first buttons that SetRadioPair has made definite. The IsChecked.Value exception therefore stays as unreachable as it is today, and the helper does not hide it by falling back to false.

A test should pin the round trip for each of the four pairs. For both true and false from the getter, it checks that the first button is checked and the second unchecked in the matching way. It then checks that pressing OK without interaction passes the same bool to the matching setter. A further case should set a getter to false, check the first button by hand, press OK, and confirm that the setter receives true. A test of Cancelled should confirm it stays false after OK and true after Cancel, so the caller's two checks behave as they do now.

@@ -47,25 +47,25 @@
 			_projectsDirectory = LayoutSettings.Instance().DocumentsFolder();
 			_disableCopyVideoFilesToHDPrompt = LayoutSettings.Instance().DataLoggerEnabled();
 
-			// Each radio pair gets opposite values of one setting; on OK only the first button of
-			// each pair is read back, and IsChecked.Value needs it to be true or false, not null.
-			copyVideoFilesRadioButton.IsChecked = LayoutSettings.Instance().DataLoggerWriteGraphFiles();
-			dontCopyVideoFilesRadioButton.IsChecked = !LayoutSettings.Instance().DataLoggerWriteGraphFiles();
+			// Each radio pair is loaded from one setting through SetRadioPair and read back on OK
+			// through ReadRadioPair, so the pairing rule lives in those two helpers.
+			SetRadioPair(copyVideoFilesRadioButton, dontCopyVideoFilesRadioButton,
+				LayoutSettings.Instance().DataLoggerWriteGraphFiles());
 
             _disableCopyDataFilesToHDPrompt = LayoutSettings.Instance().PromptCopyVideoFiles();
 
-            copyDataFilesRadioButton.IsChecked = LayoutSettings.Instance().PromptCopyDataFiles();
-            dontCopyDataFilesRadioButton.IsChecked = !LayoutSettings.Instance().PromptCopyDataFiles();
+            SetRadioPair(copyDataFilesRadioButton, dontCopyDataFilesRadioButton,
+                LayoutSettings.Instance().PromptCopyDataFiles());
 
             _disableExtractDalteNoDataPrompt = LayoutSettings.Instance().PromptExtractDalteNoData();
 
-            extractDataRadioButton.IsChecked = LayoutSettings.Instance().PromptExtractContourGpsData();
-            dontExtractDataRadioButton.IsChecked = !LayoutSettings.Instance().PromptExtractContourGpsData();
+            SetRadioPair(extractDataRadioButton, dontExtractDataRadioButton,
+                LayoutSettings.Instance().PromptExtractContourGpsData());
 
             _disableExtractContourGPSDataPrompt = LayoutSettings.Instance().PromptDisabled();
 
-            extractContourGPSDataRadioButton.IsChecked = LayoutSettings.Instance().PromptAnswer();
-            dontExtractContourGPSDataRadioButton.IsChecked = !LayoutSettings.Instance().PromptAnswer();
+            SetRadioPair(extractContourGPSDataRadioButton, dontExtractContourGPSDataRadioButton,
+                LayoutSettings.Instance().PromptAnswer());
 
 			// Set after the fields are loaded so bindings to ProjectsDir and the Disable
 			// properties resolve against this dialog.
@@ -73,6 +73,21 @@
 		}
 
 		#endregion
+
+        #region SetRadioPair
+
+        /// <summary>
+        /// Loads one setting into a yes/no radio pair: the first button gets the value and the
+        /// second its opposite, so both hold a definite true or false and never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetRadioPair(RadioButton yesButton, RadioButton noButton, bool value)
+        {
+            yesButton.IsChecked = value;
+            noButton.IsChecked = !value;
+        }
+
+        #endregion
 
         #region OnPropertyChanged
 
@@ -123,21 +138,35 @@
 			// Save all the settings
 			LayoutSettings.Instance().SetDocumentsFolder(_projectsDirectory);
 			LayoutSettings.Instance().SetDataLoggerEnabled(_disableCopyVideoFilesToHDPrompt);
-			LayoutSettings.Instance().SetDataLoggerWriteGraphFiles(copyVideoFilesRadioButton.IsChecked.Value);
+			LayoutSettings.Instance().SetDataLoggerWriteGraphFiles(ReadRadioPair(copyVideoFilesRadioButton));
 
             LayoutSettings.Instance().SetPromptCopyVideoFiles(_disableCopyDataFilesToHDPrompt);
-            LayoutSettings.Instance().SetPromptCopyDataFiles(copyDataFilesRadioButton.IsChecked.Value);
+            LayoutSettings.Instance().SetPromptCopyDataFiles(ReadRadioPair(copyDataFilesRadioButton));
 
             LayoutSettings.Instance().SetPromptExtractDalteNoData(_disableExtractDalteNoDataPrompt);
-            LayoutSettings.Instance().SetPromptExtractContourGpsData(extractDataRadioButton.IsChecked.Value);
+            LayoutSettings.Instance().SetPromptExtractContourGpsData(ReadRadioPair(extractDataRadioButton));
 
             LayoutSettings.Instance().SetPromptDisabled(_disableExtractContourGPSDataPrompt);
-            LayoutSettings.Instance().SetPromptAnswer(extractContourGPSDataRadioButton.IsChecked.Value);
+            LayoutSettings.Instance().SetPromptAnswer(ReadRadioPair(extractContourGPSDataRadioButton));
 
 			Close();
 		}
 
 		#endregion
+
+        #region ReadRadioPair
+
+        /// <summary>
+        /// Reads a yes/no radio pair back as one setting. Only the first button is consulted;
+        /// SetRadioPair leaves it true or false, so IsChecked.Value does not meet a null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadRadioPair(RadioButton yesButton)
+        {
+            return yesButton.IsChecked.Value;
+        }
+
+        #endregion
 
         #region eventCancel_Click
 
